The dialog model's few members that compute something are harder to read than they should be. The IsNotifySuccess setter stores the assigned value and then overwrites it in every case, so it looks as if the caller's value matters when only IconType does. The two default button colours each spell out the same application resource lookup in full. Please tidy this so that the icon-to-status rule and the resource lookup are each stated once and read plainly. Nothing may change for bindings or callers: same codes, same colours, same notices, same failure when a resource is missing.

The IsNotifySuccess setter starts by putting value into isNotifySuccess, and then an if/else chain writes the same field again. The chain ends in a plain else, so there is no path on which the assigned value survives. The first write is dead, and it takes a four-line comment to warn the reader about it. What the setter really does is turn IconType into one of three codes and raise a notice, and I want the code to say just that.

The cause is that the rule from icon to code lives inside a property setter, mixed with the usual store-and-notify shape. Once the rule stands alone as a small function of an IconTypes value, the setter shrinks to one assignment and the existing OnPropertyChanged call. The function is private and static, because it needs nothing from the instance but the icon it is handed. Its branches keep the present order and results: fail gives "1", warn gives "2", anything else gives "3".

Two examples show that the results hold. With IconType at its default warn and IsNotifySuccess set to "1", the present lines store "1", skip the fail branch, and overwrite the field with "2"; then the notice fires. The new lines ask for the code of warn, get "2", store it and fire the same notice. With IconType at fail and null assigned, the present lines store null and then "1", while the new lines store "1" directly. The short-lived intermediate value cannot be observed through a change notice, since none is raised between the two writes.

The more tempting redesign is to make IsNotifySuccess a computed, read-only property and raise its notice whenever IconType changes. That would remove the ordering trap where the icon has to be set first, but it changes behaviour: anything that assigns the property would stop compiling, and bindings would be told of a change at a different moment. The view or the view model probably relies on the assignment as the trigger, and that would have to be checked first. So the setter stays, the ordering requirement stays, and a shorter comment still states both that the value is ignored and that IconType comes first.

The second repetition is in the button colours. Both btnOkBackground and btnOkForeground index Application.Current.Resources with a key and call ToString on what comes back, and only the key differs. I give that lookup a single private static method that takes the key. It has to be static, because a C# field initializer cannot call an instance method. The initializers stay where they are, so the lookup still happens once per field each time a model is built, which suits the view model that creates this class with a parameterless constructor.

I considered reading the two texts once into static fields, but that would freeze the colours at first use of the type and turn a missing key into a type initialization failure. Neither is acceptable in a tidy-up. With the method, a resource that is an opaque white SolidColorBrush gives "#FFFFFFFF" under the present lines and under the new ones. A missing key gives null from the indexer, and the ToString call on it throws a NullReferenceException in both cases, merely one call deeper in the stack. I add no fallback colour, because that would hide a broken theme, and nobody asks for it here.

I write the status function with comparisons instead of a switch. The present lines already compare IconType with == against fail and warn, so this leans on nothing new about how IconTypes is declared. No property name, type or signature changes, so existing bindings and assignments keep compiling.

A test should pin the status rule through the public property: for fail, warn and one other icon, assign some unrelated text and expect "1", "2" and "3", with one IsNotifySuccess notice for each assignment. It should also show that changing IconType alone leaves the earlier code in place until the property is assigned again. For the colours, a test needs an Application holding both resource keys, with distinct brushes so that swapped keys would be caught.

@@ -229,24 +229,10 @@
             get { return isNotifySuccess; }
             set
             {
-                // The assigned value is stored and then overwritten at once, so the result depends
-                // only on IconType. For example, with IconType still at its default warn, setting
-                // IsNotifySuccess to anything yields "2". IconType therefore has to be set before
-                // this property.
-                isNotifySuccess = value;
-                if (IconType==IconTypes.fail)
-                {
-                    this.isNotifySuccess = "1";
-                }
-                else if (IconType == IconTypes.warn)
-                {
-                    this.isNotifySuccess = "2";
-                }
-                else
-                {
-                    // Every IconType other than fail and warn maps to "3".
-                    this.isNotifySuccess = "3";
-                }
+                // The assigned value is ignored: assigning only refreshes the code from IconType,
+                // which therefore has to be set before this property. With IconType still at its
+                // default warn, setting IsNotifySuccess to anything yields "2".
+                isNotifySuccess = GetNotifyCode(IconType);
                 this.OnPropertyChanged("IsNotifySuccess");
             }
         }
@@ -278,7 +264,7 @@
         /// <summary>
         /// 确认添加商品背景色
         /// </summary>
-        private string btnOkBackground = Application.Current.Resources["RechargeEnterDefaultBackBrush"].ToString();
+        private string btnOkBackground = GetResourceText("RechargeEnterDefaultBackBrush");
         /// <summary>
         /// The backing field is filled from the application resource RechargeEnterDefaultBackBrush
         /// when the model is constructed and holds that resource's ToString text. The model
@@ -304,7 +290,7 @@
         /// RechargeEnterDefaultForBrush. Setting either property later replaces only the text, not
         /// the resource.
         /// </summary>
-        private string btnOkForeground = Application.Current.Resources["RechargeEnterDefaultForBrush"].ToString();
+        private string btnOkForeground = GetResourceText("RechargeEnterDefaultForBrush");
         /// <summary>
         /// 确认添加商品字色
         /// </summary>
@@ -429,5 +415,25 @@
             set { _sum_amt = value; this.OnPropertyChanged("sum_amt"); }
         }
 
+        /// <summary>
+        /// Status code for a tip icon: "1" for fail, "2" for warn, "3" for every other type.
+        /// </summary>
+        private static string GetNotifyCode(IconTypes type)
+        {
+            if (type == IconTypes.fail)
+            {
+                return "1";
+            }
+            return type == IconTypes.warn ? "2" : "3";
+        }
+
+        /// <summary>
+        /// ToString text of an application resource; throws when the key is missing.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return Application.Current.Resources[key].ToString();
+        }
+
     }
 }
